The level builder wants every graph edge spelled out pair by pair. The ciervo graph, which links every pair of its seven nodes, is written as 21 separate pairs. The obstacle ring and the grid rows are long runs of overlapping pairs. These lists are easy to get wrong. Worse, a run like "0-1-2" is accepted today but links only 0 and 1, with no warning.

The edge description should accept a run of nodes, and a single token meaning "every pair". The links and their order must come out exactly as they do now.

Today `Graph` splits the edge string on spaces, then splits each token on '-'. It takes element 0 and element 1 as indices and links those two nodes both ways. Anything after the second index is ignored.

So a token such as "0-1-2" parses without complaint and produces only the 0-1 link. The 2 is dropped silently. One thing that does fail loudly is a token that is not a number, because `int.Parse` throws a FormatException. That is the real gap: the natural shorthand for a path is accepted and quietly means something else.

The cost of the pair-only form shows up in every graph the file builds:
- `ciervoEdges` is all 21 pairs of seven nodes, typed out, and its summary comment has to promise that it really is every pair.
- The obstacle ring is "0-1 1-2 … 9-0".
- The lobo grid and the maze are rows and columns written as overlapping pairs.

Each of these is a pattern, and a single missed or mistyped pair gives a graph that looks right but is not.

I want `Graph` to read two more forms.

The first is a chain: any number of indices joined by '-'. Each index is linked to the next one, so "0-1-2" means exactly "0-1 1-2". A plain pair is just a chain of two, so every existing token keeps its meaning.

The second is a lone "*". It links every pair of nodes in the graph, lower index first, walking i then j greater than i. That gives 0-1, 0-2 … 0-6, 1-2, and so on, which is exactly the order `ciervoEdges` is written in today.

I considered adding separate `Ring` or `Complete` helpers beside `Graph` instead. The call sites already pass a string describing the edges, so growing that small language keeps one entry point. It also lets a graph mix forms, such as the lobo grid's chains plus its two diagonal pairs.

Order matters because each node's `connected` list is filled in the order edges are read. Hamilton, the maze balls and Obstaculos probably walk those lists, so I will not reorder anything. I checked each rewrite against the old string:

- **Lobo grid.** "0-1-2 3-4-5 6-7-8 0-3-6 1-4-7 2-5-8 1-3 5-7" expands to 0-1, 1-2, 3-4, 4-5, 6-7, 7-8, 0-3, 3-6, 1-4, 4-7, 2-5, 5-8, 1-3, 5-7. That is token for token the old list.
- **Maze.** "0-1-2 3-4-5 0-3 1-4 2-5" expands to the old seven pairs in order.
- **Obstacle ring.** "0-1-2-3-4-5-6-7-8-9-0" expands to 0-1 through 8-9 and then 9-0, closing the ring just as the old last pair did.
- **Ciervo.** "*" over seven nodes yields the 21 pairs in the order the constant lists them.

So every `connected` list comes out identical.

Edge cases:

- **A single index** such as "3". Today this throws an index-out-of-range error from `Split('-')[1]`. Under a chain loop it would simply produce no links, which is the silent kind of mistake I am trying to remove. So a token with fewer than two parts throws a FormatException that names the graph's prefix and the bad token. Only a malformed description changes its failure; nothing in this file passes one.
- **A trailing dash** like "0-". This still reaches `int.Parse("")` and throws a FormatException as before.
- **An index past the node count.** This still throws from the list indexer.
- **"*" on a graph of one node.** The inner loop never runs, so there are no links, which is correct.
- **A pair listed twice.** It still links twice. I am not changing duplicate handling, because that is a separate question.

The double link-both-ways step now happens from two places, the chain loop and the "*" loop. I will pull it into a tiny private `Link` helper rather than repeat the two `Add` calls. `FormatException` comes from System, which the file already imports, so no new using is needed.

Comments have to follow:
- The summary above the two constants should describe the lobo edges as the grid's rows and columns plus two diagonals, and say the strings are in the form `Graph` reads.
- `Graph`'s own summary must describe chains and "*", including the pair order "*" produces, since that order is now part of the contract.
- The note beside the lobo call says the other twelve edges join grid neighbours. That is still true, but I will say they now come from the six chains, so a reader can match the count to the string.

Callers outside this file only see `Levels.Game` and `Levels.Rest`, stored into `Engine.levels` as actions. Their signatures do not change, and the scene they build has the same objects, names, places and links. `Graph` and its new helper are private.

A test should pin the guarantee that matters: the same `connected` contents in the same order. For each graph, build it once from the old pair-by-pair string and once from the new string, then compare every node's `connected` list element by element. A second case should check that "0-1-2" on three nodes gives node 1 two neighbours, 0 then 2. Today it gives node 1 only the one neighbour 0. A third should check that a lone "5" raises a FormatException.

@@ -17,10 +17,11 @@
 public static class Levels
 {
 	/// <summary>
-	/// The lobo graph (14 edges) and the ciervo graph (21 edges, every pair of 7 nodes).
+	/// The lobo graph (14 edges: the grid's three rows and three columns as chains, plus two
+	/// diagonals) and the ciervo graph (21 edges, every pair of 7 nodes), in the form Graph reads.
 	/// </summary>
-	const string loboEdges = "0-1 1-2 3-4 4-5 6-7 7-8 0-3 3-6 1-4 4-7 2-5 5-8 1-3 5-7";
-	const string ciervoEdges = "0-1 0-2 0-3 0-4 0-5 0-6 1-2 1-3 1-4 1-5 1-6 2-3 2-4 2-5 2-6 3-4 3-5 3-6 4-5 4-6 5-6";
+	const string loboEdges = "0-1-2 3-4-5 6-7-8 0-3-6 1-4-7 2-5-8 1-3 5-7";
+	const string ciervoEdges = "*";
 
 	public static void Game()
 	{
@@ -131,7 +132,8 @@
 		for (int i = 0; i < 7; i++)
 			ring[i] = new Vector3(-8 + 1.5f * Mathf.Cos(i * 0.9f), 0, 5 + 1.5f * Mathf.Sin(i * 0.9f));
 		// With the grid layout, 1-3 and 5-7 are the two diagonals (node 1 is column 1 row 0, node
-		// 3 column 0 row 1); the other twelve edges join grid neighbours.
+		// 3 column 0 row 1); the six chains give the other twelve edges, which join grid
+		// neighbours.
 		hamilton.lobo = Graph("L", grid, loboEdges, hamilton.loboGO);
 		hamilton.ciervo = Graph("C", ring, ciervoEdges, hamilton.ciervoGO);
 		foreach (LabyNode node in hamilton.ciervo)
@@ -156,7 +158,7 @@
 		Vector3[] cells = new Vector3[6];
 		for (int i = 0; i < 6; i++)
 			cells[i] = new Vector3(2 + i % 3, 0, -5 + i / 3);
-		List<LabyNode> mazeNodes = Graph("M", cells, "0-1 1-2 3-4 4-5 0-3 1-4 2-5", maze);
+		List<LabyNode> mazeNodes = Graph("M", cells, "0-1-2 3-4-5 0-3 1-4 2-5", maze);
 		// Blue runs from node 0 to node 2 along the first row, red from node 3 to node 5 along the
 		// second; each ball is then given the other.
 		LabyBolitas blue = Ball("BlueBall", mazeNodes[0], mazeNodes[2], false, maze);
@@ -168,7 +170,8 @@
 		Vector3[] round = new Vector3[10];
 		for (int i = 0; i < 10; i++)
 			round[i] = new Vector3(8 + 2 * Mathf.Cos(i * 0.628f), 0, 5 + 2 * Mathf.Sin(i * 0.628f));
-		obstaculos.allNodes = Graph("O", round, "0-1 1-2 2-3 3-4 4-5 5-6 6-7 7-8 8-9 9-0", obstaculos.gameObject);
+		// One chain that ends back at node 0 closes the ring.
+		obstaculos.allNodes = Graph("O", round, "0-1-2-3-4-5-6-7-8-9-0", obstaculos.gameObject);
 		foreach (LabyNode node in obstaculos.allNodes)
 		{
 			string id = node.gameObject.name;
@@ -281,6 +284,9 @@
 
 	/// <summary>
 	/// Nodes named prefix + index at the given places, linked both ways by edges such as "0-1 1-2".
+	/// A chain such as "0-1-2" links each node to the next, so it stands for "0-1 1-2", and a
+	/// lone "*" links every pair, lower index first: 0-1, 0-2 and on to the last, then 1-2 and so
+	/// on. Links are made in the order they are read, which sets the order of each connected list.
 	/// </summary>
 	static List<LabyNode> Graph(string prefix, Vector3[] places, string edges, GameObject parent)
 	{
@@ -289,12 +295,27 @@
 			nodes.Add(Art(prefix + i, places[i].x, places[i].z, parent).gameObject.AddComponent<LabyNode>());
 		foreach (string edge in edges.Split(' '))
 		{
-			LabyNode a = nodes[int.Parse(edge.Split('-')[0])];
-			LabyNode b = nodes[int.Parse(edge.Split('-')[1])];
-			a.connected.Add(b);
-			b.connected.Add(a);
+			if (edge == "*")
+			{
+				for (int i = 0; i < nodes.Count; i++)
+					for (int j = i + 1; j < nodes.Count; j++)
+						Link(nodes[i], nodes[j]);
+				continue;
+			}
+			string[] ends = edge.Split('-');
+			// A lone index would link nothing, so it is refused rather than skipped.
+			if (ends.Length < 2)
+				throw new FormatException("Graph " + prefix + ": edge \"" + edge + "\" needs at least two nodes");
+			for (int k = 1; k < ends.Length; k++)
+				Link(nodes[int.Parse(ends[k - 1])], nodes[int.Parse(ends[k])]);
 		}
 		return nodes;
+	}
+
+	static void Link(LabyNode a, LabyNode b)
+	{
+		a.connected.Add(b);
+		b.connected.Add(a);
 	}
 
 	static LabyBolitas Ball(string name, LabyNode origin, LabyNode end, bool redBall, GameObject maze)
